Changing the language at runtime leaves every text that is already on screen in the old language's font set. The manager only styles a text when that text asks for it. A call to switch language swaps the set used for later texts, but texts styled earlier keep the old font, colour, size, scale and effects. The same gap exists for the font level option, which is only read when a text is styled. Texts should be restyled when the language changes. There should also be a public RefreshTexts call that restyles everything after the font level changes.

The manager keeps one font set per language. `InitLanguage` picks the `SettingLanguage` for the language's `FontModular` and loads its font into `languageSetting` and `languageFont`. `ApplySetting` then styles a single `CustomText`. It finds the header in the set, which is the low set when the font level option is 0 and the text is marked for it. It writes the font, font style, colour and scaled size, and it sets the Outline and Shadow effects. Nothing remembers which texts have been styled. `InitLanguage` only changes the fields that future calls read.

That is where the gap comes from. The constructor starts with the English set so that early texts get a style. The boot code then calls `InitLanguage(Language.English)`, and the UI elements call `ApplySetting(ct)` on their texts. If the player later picks Thai, `InitLanguage(Language.Thai)` swaps in the ASIAN_THAI set. Every label already built still carries the English font, the English header colour and size, and a scale from `GetScale` computed for English. Thai glyphs may not even exist in that font. The only fix today is to rebuild the UI, and the manager cannot ask for that.

The font level has the same problem. `GraphicProfiler.GetGameOption(GraphicProfiler.GameOption.FONT_LEVEL)` is read inside the styling code, so a text only reflects the option that was set when it was styled. Flipping the option in a settings screen changes nothing visible until each text is styled again.

My plan is for the manager to remember every text it styles and to restyle them when the language changes. I will also expose a public `RefreshTexts` for callers that change the font level. The manager is the one place that knows both the current set and how a text is styled, so it is the natural owner of this list. The other route is to have every UI element listen for a language event and call `ApplySetting` again. That spreads the same bookkeeping over every element and still leaves the font level to a second event. Keeping the list here means `InitLanguage` needs no new caller, and the existing `ApplySetting(ct)` calls keep their signature and their immediate effect.

I split `ApplySetting` in two. A private `ApplyStyle` holds the existing styling body unchanged. The public `ApplySetting` calls `ApplyStyle` first and only then records the text. That order matters. If a text without a `HeaderStyle` makes `ApplyStyle` throw, the call fails exactly as it does today, and the broken text never enters the list. Otherwise one bad text would make every later language change throw partway through the refresh.

The list is a `HashSet<CustomText>`, so a text that is styled many times, for example on every enable, is stored once. Unity destroys objects without telling the manager, so the set would slowly fill with destroyed components. `CustomText` is a Unity component, so the overloaded `== null` is true for a destroyed one, and `RemoveWhere(t => t == null)` drops them. `RefreshTexts` prunes first and then restyles the survivors. It iterates over a copied `List<CustomText>` so that a restyle which indirectly causes another `ApplySetting` cannot change the set during enumeration.

Pruning only on language change would let a long session that never switches language keep every destroyed text it ever styled. Pruning on every `ApplySetting` would make each call linear in the set size. I use a growing threshold instead. `PRUNE_MIN` is 64, and when a newly added text brings the count to the threshold, the set is pruned and the threshold becomes `Mathf.Max(PRUNE_MIN, styledTexts.Count * 2)`. With 64 texts all alive, the next prune waits until 128. If 50 of the 64 were destroyed, 14 remain and the threshold falls back to 64. The cost stays amortised and the set stays close to the live texts. A text that is already in the set returns early and never triggers a prune.

The constructor calls `InitLanguage(Language.English)`, which now ends in `RefreshTexts`. The set is a field initialiser, so it exists before the constructor body runs, and refreshing an empty set does nothing. When the boot code calls `InitLanguage(Language.English)` again, any text styled before that point is restyled with the same English set and looks the same. Later calls to `InitLanguage` with another language restyle everything alive.

An example shows the difference. Take a label whose header is listed in both the English and Thai sets, with a `scaleText` entry of 0.9 for Thai. It is styled under English and then the language becomes Thai. Today the label keeps the English font and the English header size times 1. After the change it gets the ASIAN_THAI font, that set's `FontStyleType`, the Thai header colour, and the Thai header size times 0.9, rounded. Its Outline and Shadow take the Thai header's stroke and drop shadow. For font level, take a text marked `IsApplyLowSetting` with a low header. Today, setting the option to 0 leaves it in the language set. After `RefreshTexts` it takes the low font and the low header's values.

One edge case keeps its current behaviour. If the new set does not list a text's header, `ApplyStyle` still returns without touching the text. A text whose header is `FontStyle.None` stays as authored, which is the documented intent. A listed header that only one language's set defines would keep the previous language's look. That is consistent with "changes nothing", and the sets presumably list the same headers. Inactive texts are restyled too. Writing font and colour on a disabled component is harmless and means they show correctly when enabled.

The class summary and the `ApplySetting` summary need updating to say texts are remembered and restyled. `InitLanguage` gains a summary for the restyle. The new collections need `using System.Collections.Generic`. No signature used elsewhere changes. A caller that changes the font level option still has to call `RefreshTexts`, which is the one new public entry point. Where the settings screen does that probably still has to be checked.

A test should style two texts under English and switch to another language, then check that both carry that set's font and sizes. It should destroy one text before the switch and check that the refresh does not throw and that the set no longer holds it. A text whose `ApplySetting` throws for lack of a `HeaderStyle` must not break a later language change. It should add 63 texts, destroy most of them, add one more, and check that the set shrinks. Finally, it should check that `RefreshTexts` after setting the font level to 0 moves a marked text to the low font.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,11 +6,14 @@
 /// Holds the font set of the current language and applies the header styles of CustomText.
 /// The sets come from the FontHeaderSettingDef at Resources/Configs/FontHeaderSetting; fonts
 /// are loaded from Resources/Fonts/&lt;fontName&gt;.
+/// Every text styled through ApplySetting is remembered, so a change of language restyles the
+/// texts already on screen, and RefreshTexts restyles them after the font level changes.
 /// </summary>
 public class FontSettingMgr : Singleton<FontSettingMgr>
 {
     const string SETTING_PATH = "Configs/FontHeaderSetting";
     const string FONT_PATH = "Fonts/";
+    const int PRUNE_MIN = 64;
 
     FontHeaderSettingDef settingDef;
     Language currentLanguage;
@@ -17,6 +21,9 @@
     Font languageFont;
     SettingLanguage lowSetting;
     Font lowFont;
+    // Texts styled so far; destroyed ones are dropped whenever the set is pruned.
+    readonly HashSet<CustomText> styledTexts = new HashSet<CustomText>();
+    int pruneThreshold = PRUNE_MIN;
 
     /// <summary>
     /// Starts with the English set, so texts shown before BootLoader sets the language are styled.
@@ -29,19 +36,50 @@
         InitLanguage(Language.English);
     }
 
+    /// <summary>
+    /// Switches to the font set of the language and restyles every live text styled so far.
+    /// </summary>
     public void InitLanguage(Language language)
     {
         currentLanguage = language;
         languageSetting = GetSetting(GetModular(language));
         languageFont = Resources.Load<Font>(FONT_PATH + languageSetting.fontName);
+        RefreshTexts();
     }
 
     /// <summary>
     /// Sets font, colour and size from the text's header, and the colour and distance of its
     /// Outline (stroke) and Shadow (drop shadow) effects. A header the set does not list, such as
-    /// FontStyle.None, changes nothing.
+    /// FontStyle.None, changes nothing. The text is remembered and restyled on every later
+    /// change of language and on RefreshTexts.
     /// </summary>
     public void ApplySetting(CustomText text)
+    {
+        ApplyStyle(text);
+        Track(text);
+    }
+
+    /// <summary>
+    /// Restyles every text styled so far that still exists, for the current language and the
+    /// current font level. Call it after the font level option changes.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        styledTexts.RemoveWhere(t => t == null);
+        foreach (CustomText text in new List<CustomText>(styledTexts))
+            ApplyStyle(text);
+    }
+
+    void Track(CustomText text)
+    {
+        if (!styledTexts.Add(text) || styledTexts.Count < pruneThreshold)
+            return;
+        // Drop destroyed texts now and then so the set does not keep them for the whole session.
+        styledTexts.RemoveWhere(t => t == null);
+        pruneThreshold = Mathf.Max(PRUNE_MIN, styledTexts.Count * 2);
+    }
+
+    void ApplyStyle(CustomText text)
     {
         HeaderStyle style = text.GetComponent<HeaderStyle>();
         SettingLanguage setting = languageSetting;
